The trend view model tells the chart where its visible window starts, but not how low or high the balance goes inside it. A view that wants to fit its vertical scale, or label the extremes, has to filter and scan the segments itself. Please make the lowest and highest balance points of the visible window available to views, with nothing returned when there are no points.

IndividualSeries hands the view a list of segments, and the date that follows it marks the start of the visible window, counted back from the latest point. The horizontal extent is therefore settled here, with a span of -15 on a phone and -30 on a tablet. Nothing comparable exists for amounts. A view that wants a vertical scale has to flatten the segments, repeat the date filter and search for the extremes, although the window is this class's own decision.

Take a series with 900 on the 10th, -3 on the 20th and 4 on the 31st. Today a view only gets segments, and taking the maximum over all of them gives 900. On a phone the 10th lies outside the window, so a scale reaching 900 squashes the part that is actually drawn. With the new properties the phone gets the -3 point as the lowest and the 4 point as the highest. On a tablet the wider span takes in the 10th, so the highest becomes the 900 point while the lowest stays at -3.

I return the BalancePoint itself and not just its amount. The segments already expose that type, the view gets the date along with the value if it wants to place a label, and null is a natural answer when nothing is there. A bare number would need some invented value for the empty case, and zero would look like a real balance. Both properties read from one private filter that compares Synced with MinDate, so the two extremes cannot disagree about the window and the device-dependent span is not repeated. No upper bound is needed, because the window ends at the latest point.

Without a series the filter yields an empty sequence, and FirstOrDefault then gives null for both properties. A single point is both lowest and highest. When amounts tie, the ordering is stable, so the earlier point in series order wins in both directions. MinDate is read once before filtering, since evaluating it inside the predicate would recompute it for every point. One limit remains: a line coming in from a point just before the window can cross its left edge above or below these extremes, so a view that clips there may want some padding. I keep to real points and do not interpolate.

The Android TrendView is built on this view model and keeps working, as IndividualSeries and the spans stay as they are. The new values are computed on read, so they need no state of their own, though it is worth checking that the existing change notifications reach bindings to them. Tests should pin down the phone and tablet results for the series above, a point exactly on MinDate being included, a tie, and null for both properties with an empty or absent series.

@@ -56,6 +56,28 @@
 		}
 
 		/// <summary>
+		/// Point with the smallest amount in the visible window, or null when there is none.
+		/// </summary>
+		public BalancePoint LowestPoint
+		{
+			get
+			{
+				return this.VisiblePoints.OrderBy(b => b.Amount).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Point with the largest amount in the visible window, or null when there is none.
+		/// </summary>
+		public BalancePoint HighestPoint
+		{
+			get
+			{
+				return this.VisiblePoints.OrderByDescending(b => b.Amount).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
 		/// Start of the visible window, counted back from the latest point. With MaxDate on the
 		/// 31st on a phone, -15 + 1 = -14 days gives the 17th; on a tablet, -29 days.
 		/// </summary>
@@ -99,6 +121,22 @@
 					return -30;
 				}
 				return -15;
+			}
+		}
+
+		/// <summary>
+		/// Points from MinDate onwards, in series order. The window ends at the latest point.
+		/// </summary>
+		private IEnumerable<BalancePoint> VisiblePoints
+		{
+			get
+			{
+				if (this.series != null)
+				{
+					var minDate = this.MinDate;
+					return this.series.Where(b => b.Synced >= minDate);
+				}
+				return Enumerable.Empty<BalancePoint>();
 			}
 		}
 
